Every model built on this camera class waits a fixed one minute after a settings upload before the ping check begins. A model that restarts faster or slower cannot change that wait. Derived models should be able to set their own delay, and one minute should stay the default.

Right now WaitForEndofUpdateFirmware calls Thread.Sleep(60000) and only then passes control to the base class's wait. UpdateSetdataS2 reaches this method when DeviceCtrl.ChkBoxPing is set, so each ping-checked settings upload spends at least that minute blocked. The value is a literal inside an override. Other camera classes already derive from this one, and the only way they could change the delay is to override the whole method and copy the call to the base wait. That is awkward, and it would skip this class's own behaviour.

I want the delay to come from a protected virtual property that returns 60000, and the method should read it. A derived model then overrides one getter and nothing else. I also considered making the value a constructor parameter or an instance field. But the delay belongs to the model, not to any one connection, and ModelNo is already expressed as an overridable property in this class. A virtual property matches that pattern. I am leaving the fixed pair passed to WaitForRebootNotPing alone. Its meaning is defined elsewhere, and this change is only about the pre-ping delay.

Once the value can be overridden, it can also be zero or negative. Thread.Sleep throws for negative values other than -1 and treats -1 as an infinite wait, so either one would hang or break the upload. I will sleep only when the value is greater than zero, which means zero or less skips the delay. The comment in UpdateSetdataS2 that says the method "first sleeps 60,000 ms" will become false, so I will reword it to refer to the property and its default. The Japanese summary on the method still describes the default behaviour, so I am leaving it as it is. Existing subclasses do not override the new property, so they keep the one-minute wait.

Here are some examples. With no override, the delay is 60000 and the method sleeps for 60000 ms, exactly as it does today. With an override returning 20000, it sleeps for 20000 ms before the base wait. With 0 or -5, it calls the base wait immediately. A test should check that a subclass override is honoured and that a non-positive value neither throws nor blocks.

@@ -46,6 +46,12 @@
         public override Int32 ModelNo { get { return 55; } }
 
         /// <summary>
+        /// Delay in ms that WaitForEndofUpdateFirmware waits before handing over to the base
+        /// class's ping check. Derived models may override it; zero or less skips the delay.
+        /// </summary>
+        protected virtual Int32 RebootCheckDelay { get { return 60000; } }
+
+        /// <summary>
         /// 設定ファイルのダウンロード
         /// </summary>
         /// <param name="ipAddr">サーバーまたは，ローカルコンピュータのI以下PAアドレス</param>
@@ -112,9 +118,12 @@
         /// <param name="httpPortNo">httpPortNo</param>
         protected override Int32 WaitForEndofUpdateFirmware(IPAddress iPAddress, Int32 httpPortNo, string userName, string password, bool bHttps)
         {
-            // Blocks the calling thread for 60,000 ms before handing over to the base class's
-            // wait.
-            Thread.Sleep(60000);
+            // Blocks the calling thread for RebootCheckDelay ms (60,000 unless a derived model
+            // overrides it) before handing over to the base class's wait. A value of zero or
+            // less skips the delay.
+            Int32 nDelay = RebootCheckDelay;
+            if (nDelay > 0)
+                Thread.Sleep(nDelay);
             return base.WaitForEndofUpdateFirmware(iPAddress, httpPortNo, userName, password, bHttps);
         }
 
@@ -583,7 +592,8 @@
                 // 設定のアップロードに伴うデバイスの再起動を待つ
                 DateTime start2 = DateTime.Now;// 処理時間計測
                 // ChkBoxPing selects how to wait for the reboot. When set,
-                // WaitForEndofUpdateFirmware is used, which in this class first sleeps 60,000 ms;
+                // WaitForEndofUpdateFirmware is used, which in this class first sleeps for
+                // RebootCheckDelay ms (60,000 by default);
                 // otherwise WaitForRebootNotPing is called with the fixed values 1200000 and
                 // 60000. A failed wait returns its code directly.
                 if (DeviceCtrl.ChkBoxPing)
